The amp readouts on the generator drive and standby power panel do needless work in the numeric update handler. While DC or AC amps sit at zero, every incoming update writes the same zero to the display again, and for AC that means two displays each time. Positive readings are also converted to text repeatedly, or to text and back, just to get the digits. Updates arrive continuously, so please make this path cheap. The figures shown must stay the same, and a zero reading must still reappear after the panel's power state changes.

The numeric handler runs for each meter update that arrives from the simulator, so probably many times a second for each subscribed value. The two amp cases are its most wasteful part, in two separate ways: they write displays that already show the right thing, and they do more string work than the digits need.

The redundant writes come from the zero branches. For a nonzero DC reading, ApproximatelyEqualEpsilon with 0.2 guards the write, and for a positive AC reading the same helper with 0.1 does. The else branches have no guard at all. A DC reading of 0 stores the value and calls DisplaysON for DC_AMPS whatever was there before, and an AC reading of 0 or below calls DisplaysON for AC_AMPS and again for AC_AMPS2. An idle panel is an ordinary state, and it is the state that costs most here. Each of those calls probably ends in traffic to the display hardware, which is likely dearer than anything else in these cases.

The string work is smaller but easy to see. For DC, the value is cast to int, formatted in the invariant culture, and parsed back to a float, which yields the whole number the cast already had. For AC, value.ToString() is called once to test the length, once for the leading character, and twice for the remaining characters, so a longer reading is formatted four times. A reading of one or two characters is formatted twice.

The obvious fix for the zeros is to compare against dc_amp_value and ac_amp_value, since they already hold the last reading. I do not want to rely on those alone. Their -100 start works as a marker for nothing shown yet, but after a power change I would have to put them back to -100, and that would also make the next steady nonzero reading be written when today it is not. That is a visible change nobody asks for. The AC field also keeps negative readings as they are, so testing it for zero would miss them.

Instead I keep one boolean per meter, dcAmpsZeroShown and acAmpsZeroShown, meaning that the zero is what the display currently shows. The zero branch writes only when its flag is false and then sets it. The branch that writes a nonzero reading clears it. The cached readings are stored exactly where they are stored now, so the epsilon checks see the same history and decide the same way.

Small readings close to zero deserve a look. Suppose DC goes 0, 0.1, 0. The 0.1 is within the 0.2 tolerance of the cached 0, so it should not be written, the flag stays true, and the display still shows zero, so skipping the last write is right. If DC goes 0, 0.5, 0 instead, the 0.5 is written as 0, the flag is cleared, and the final zero is written once. That one write is redundant on the glass, but it keeps the rule simple and never leaves a stale figure.

The power state is where a naive skip would go wrong. The summary on PowerOn says that the AC amp displays are not rewritten there, that DC_AMPS gets the raw value, and that any other power value goes through SendAllDisp_ActiveBoards, which presumably blanks the displays. Today a zero AC reading comes back by itself because the next update writes it again. With only a flag in the handler it would stay blank until the current rose. So PowerOn has to clear both flags, for power coming on as well as going off, because an update that arrives in the off state may set a flag without anything being visible.

I put that clearing in a finally block after the existing catch. It then runs after whatever PowerOn did to the displays, and it also runs when the method fails part way and rethrows, a case in which the displays may already have been disturbed. The exception still reaches the caller through the same throw. Clearing a flag too often costs only one extra zero write, whereas clearing it too seldom could leave a dark readout.

Within the zero branches I set the flag after the DisplaysON calls. If a write throws, the flag remains false and the next zero tries again, as happens now. The nonzero branches clear it before their own writes for the same reason: a failure there should not let a later zero be skipped. What remains to be checked is whether something other than PowerOn can clear these displays, such as a board reconnecting. Until now repeated zeros would have covered that by accident, while steady nonzero readings never did.

For the DC digits, assigning (int)value to the float fDisp gives the same number as the round trip. A reading of 12.5 becomes 12, then "12", then 12 today, and becomes 12 directly afterwards; 1.5 gives 1 both ways. The local sO then has no purpose and goes away.

For AC I format the value once into s and cut both pieces from it. A reading of 123.4 with a point separator gives "123.4", so sAmp2 is "1" and s becomes "23.", which parse to 1 and 23, the same as now but from one conversion instead of four. A reading of 7 stays "7" and goes whole to AC_AMPS, with AC_AMPS2 untouched as today. I keep the culture-dependent ToString() on purpose, because switching it to the invariant culture would change what comma-separator machines get, and that is a separate question from speed.

A test should feed a run of zeros and count display writes: one for DC_AMPS, one each for AC_AMPS and AC_AMPS2, then none. It should repeat this with negative AC readings, go from zero to a clear nonzero value and back, and call PowerOn between two zeros to confirm that the second is written again. Alongside that, 12.5 DC and 123.4 AC should still yield 12, and 1 with 23.

@@ -34,6 +34,13 @@
         private float ac_volt_value = -100;
 
         /// <summary>
+        /// True while the amp displays already show the zero reading, so repeated zero updates are
+        /// not written again. Cleared when another reading is written and on every PowerOn call.
+        /// </summary>
+        private bool dcAmpsZeroShown = false;
+        private bool acAmpsZeroShown = false;
+
+        /// <summary>
         /// Latest knob positions from the simulator, refreshed on every knob update and handed to
         /// SendXP_RotPos when the hardware knob moves.
         /// </summary>
@@ -136,7 +143,6 @@
         {
             float fDisp = 0f;
             string s = "";
-            string sO = "";
             string sAmp2 = "";
             try
             {
@@ -163,39 +169,49 @@
                         break;
 
                     case "laminar/B738/dc_amp_value":
-                        // A zero reading skips the change check and writes 0 to DC_AMPS. Any other
-                        // reading, negative ones included, is shown only when
-                        // gpf.ApproximatelyEqualEpsilon with 0.2 reports it differs from the last
+                        // A zero reading skips the epsilon check and writes 0 to DC_AMPS, unless
+                        // that zero is already shown. Any other reading, negative ones included,
+                        // is shown only when gpf.ApproximatelyEqualEpsilon with 0.2 reports it
+                        // differs from the last reading shown.
+                        if (value != 0)
+                        {
+                            if (!Gartevo.gpf.ApproximatelyEqualEpsilon(value, dc_amp_value, 0.2f))
+                            {
+                                dc_amp_value = value;
+                                dcAmpsZeroShown = false;
+                                // Keeps the whole-number part of the reading. For example, 12.5
+                                // is shown as 12 and 1.5 as 1.
+                                fDisp = (int)value;
+                                DisplaysON("DC_AMPS", fDisp, " ", 2, 1, false);
+                            }
+                        }
+                        else
+                        {
+                            dc_amp_value = value;
+                            if (!dcAmpsZeroShown)
+                            {
+                                DisplaysON("DC_AMPS", 0f, " ", 2, 1, false);
+                                // Set after the write, so a failed write is tried again.
+                                dcAmpsZeroShown = true;
+                            }
+                        }
+                        break;
+                    case "laminar/B738/ac_amp_value":
+                        // Readings of 0 or below clear both AC amp displays, unless they are
+                        // already cleared. Positive readings are written only when
+                        // gpf.ApproximatelyEqualEpsilon with 0.1 reports a change from the last
                         // reading shown.
-                        if (value != 0)
-                        {
-                            if (!Gartevo.gpf.ApproximatelyEqualEpsilon(value, dc_amp_value, 0.2f))
-                            {
-                                dc_amp_value = value;
-                                // Keeps the whole-number part of the reading, written in the
-                                // invariant culture. For example, 12.5 is shown as 12 and 1.5
-                                // as 1.
-                                sO = ((int)value).ToString(CultureInfo.InvariantCulture);
-                                fDisp = float.Parse(sO, CultureInfo.InvariantCulture.NumberFormat);
-                                DisplaysON("DC_AMPS", fDisp, " ", 2, 1, false);
-                            }
-                        }
-                        else
-                        {
-                            dc_amp_value = value;
-                            DisplaysON("DC_AMPS", 0f, " ", 2, 1, false);
-                        }
-                        break;
-                    case "laminar/B738/ac_amp_value":
-                        // Readings of 0 or below clear both AC amp displays. Positive readings are
-                        // written only when gpf.ApproximatelyEqualEpsilon with 0.1 reports a
-                        // change from the last reading shown.
                         if (value > 0)
                         {
                             if (!Gartevo.gpf.ApproximatelyEqualEpsilon(value, ac_amp_value, .1f))
                             {
                                 ac_amp_value = value;
-                                if (value.ToString().Length > 2)
+                                acAmpsZeroShown = false;
+                                // Converted to text once; both displays take their part from it.
+                                // Readings of one or two characters, such as 7 or 12, go to
+                                // AC_AMPS whole, and AC_AMPS2 is not written for them.
+                                s = value.ToString();
+                                if (s.Length > 2)
                                 {
                                     // For values longer than two characters, the first character
                                     // goes to AC_AMPS2 and characters 1–3 go to AC_AMPS. For
@@ -203,17 +219,11 @@
                                     // "23," may fail to parse under the invariant culture, and the
                                     // exception is then logged. A value of exactly three
                                     // characters passes its last two characters to AC_AMPS.
-                                    sAmp2 = value.ToString().Substring(0, 1);
-                                    s = value.ToString().Substring(1, Math.Min(3, value.ToString().Length - 1));
+                                    sAmp2 = s.Substring(0, 1);
+                                    s = s.Substring(1, Math.Min(3, s.Length - 1));
                                     fDisp = float.Parse(sAmp2, CultureInfo.InvariantCulture.NumberFormat);
                                     DisplaysON("AC_AMPS2", fDisp, " ", 1, 0, false);
                                 }
-                                else
-                                {
-                                    // Readings of one or two characters, such as 7 or 12, go to
-                                    // AC_AMPS whole, and AC_AMPS2 is not written in this branch.
-                                    s = value.ToString();
-                                }
                                 fDisp = float.Parse(s, CultureInfo.InvariantCulture.NumberFormat);
                                 DisplaysON("AC_AMPS", fDisp, "", 2, 1, false);
                             }
@@ -221,10 +231,15 @@
                         else
                         {
                             ac_amp_value = value;
-                            DisplaysON("AC_AMPS", 0f, " ", 2, 1, false);
-                            // AC_AMPS2 is cleared through a different DisplaysON overload from the
-                            // one used for AC_AMPS.
-                            DisplaysON("AC_AMPS2", 0f, 0, true);
+                            if (!acAmpsZeroShown)
+                            {
+                                DisplaysON("AC_AMPS", 0f, " ", 2, 1, false);
+                                // AC_AMPS2 is cleared through a different DisplaysON overload from
+                                // the one used for AC_AMPS.
+                                DisplaysON("AC_AMPS2", 0f, 0, true);
+                                // Set after both writes, so a failed write is tried again.
+                                acAmpsZeroShown = true;
+                            }
                         }
                         break;
                     case "laminar/B738/dc_volt_value":
@@ -386,7 +401,8 @@
         /// is greater than float.MinValue. DC_AMPS is written with the raw value rather than its
         /// whole-number part, and the AC amp displays are not rewritten here. Any other power value
         /// calls SendAllDisp_ActiveBoards with 0 and false for the mother board found with 0.
-        /// Exceptions are rethrown to the caller.
+        /// In every case the next zero amp reading is written again, because the displays may no
+        /// longer show it. Exceptions are rethrown to the caller.
         /// </summary>
         public override void PowerOn(float value)
         {
@@ -419,6 +435,12 @@
             {
                 throw ex;
             }
+            finally
+            {
+                // Cleared last, after anything above has rewritten or blanked the displays.
+                dcAmpsZeroShown = false;
+                acAmpsZeroShown = false;
+            }
         }
         /// <summary>
         /// Adds nothing to the base close handling.
